When building a DiscountZoneModel from Args, maxStackSize is copied only if it is nonzero and isGlobalRange only if it is true. A mod author who deliberately writes 0 or false is silently ignored, and the model keeps whatever the constructor chose. Any value the author writes should reach the model, including 0 and false. Values never written should still be left to the constructor, and both properties should keep their types and still read as 0 and false until set. An Args object that gets reused also needs a way to hand the optional values back to the constructor.

The conversion operator treats maxStackSize and isGlobalRange as optional by comparing each with default. For an int that means 0, and for a bool it means false. The properties themselves are plain auto-properties initialised to those same values, so by the time the operator runs, an author who wrote 0 and an author who wrote nothing look identical. The comparison cannot separate them, and it resolves the doubt by skipping both.

That makes 0 and false impossible to express through the initializer. The only way to get them onto the model is to set the field after Create returns, or from the OnCreate hook, and nothing tells the author that this is necessary. The failure is quiet: the code reads as if it sets a value, it compiles, and the model simply carries something else.

How much this matters depends on what the constructor puts in those two members. I do not know that from these lines, and it still has to be checked against the game's DiscountZoneModel. If it always leaves 0 and false, the results are the same either way. The existing comments speak of the constructor's value standing, though, so the operator is clearly written on the assumption that it may be something other than the default, and I want the initializer to be right in that case as well.

What I need is to remember whether a value was assigned, separately from what it is. I keep a private int? and a private bool? behind the two properties. The setters fill them, the getters fall back to 0 and false while they are null, and the operator asks HasValue instead of comparing with default. An untouched property therefore still reads as it does today, and its value still comes from the constructor.

The obvious shortcut is to make the public properties nullable themselves. Assignments would keep compiling, but any mod that reads args.maxStackSize into an int, or uses args.isGlobalRange as a condition, would stop compiling. Keeping int and bool on the surface avoids that, at the price of two fields. The other shortcut, dropping the conditions and always assigning, is worse: every Args that never mentions these properties would overwrite the constructor's values with 0 and false.

Take an Args with maxStackSize = 0, and suppose the constructor leaves 5. Under the present lines the comparison 0 != default is false, the assignment is skipped, and the model ends up with 5. Under the new lines the setter stores 0, HasValue is true, and the model ends up with 0. With maxStackSize = 3 both versions give 3, and with the property left out both give 5.

The bool behaves the same way. If the constructor were to leave isGlobalRange at true, writing isGlobalRange = false has no effect now and yields true; afterwards it yields false. Writing true gives true in both versions, and leaving it out keeps true in both. The only inputs whose outcome can move are an explicit 0 and an explicit false, which is exactly the difference being asked for.

There is one side effect to deal with. Today an Args object that is kept as a template and converted several times can return to the constructor's maxStackSize by having 0 written to it, because 0 doubles as the unset marker. Once 0 is a real value that route disappears. I add a small public method, ClearOptionalValues, that sets the array to null and empties both nullable fields, so a reused object can go back to its unassigned state.

towerBaseIdList does not need the same treatment. Null is already distinct from every real array, so an empty array passes the null check and replaces the constructor's list today. I leave its condition alone and only document that an empty array is the way to ask for an empty list, so that all three optional properties explain how to express their empty value. Treating an explicit null as an instruction to clear would be riskier, since a caller may well pass null to mean that it has no list to offer.

Copying by hand from one Args to another deserves some thought. Writing maxStackSize = other.maxStackSize reads 0 from an object where it was never set and then counts as an assignment of 0 on the new one. Code that fills in every property mechanically with 0 and false would likewise start to have those values applied. I accept both, because an assignment is the only signal of intent available, but it is the reason the remarks on Create and the property summaries say plainly that being assigned is what counts.

The explanatory text has to move with the behaviour. The file's opening comment and the two comments in the operator all state that zero and false are skipped, which would become untrue. The order inside the operator stays: the array first, then the stack size, then the range flag, then OnCreate, so the hook still sees the final values and can still override any of them.

A test should compare against a model built with neither property set, rather than against hard-coded constructor values. It should pin that unset properties match that baseline, that an explicit 0 and an explicit false arrive on the model, that a nonzero size and true still arrive, and that after ClearOptionalValues the result matches the baseline again. Reading both properties on a fresh Args should give 0 and false. Such a test probably has to run inside the game, since the model is an Il2Cpp type.

@@ -1,9 +1,11 @@
 /*
  * Builds DiscountZoneModel instances from an Args object with fifteen constructor values and three
  * optional ones. Conversion, implicitly or through Create, calls the constructor, then assigns
- * towerBaseIdList only when not null, maxStackSize only when nonzero and isGlobalRange only when
- * true. It finally runs the OnCreate hook from ModelArgs. Several properties share a type, so only
- * the positional constructor call pairs each value with its parameter.
+ * towerBaseIdList only when not null, and maxStackSize and isGlobalRange only when the caller has
+ * assigned them, whatever the value. An explicit 0 or false therefore reaches the model, while an
+ * untouched property leaves the constructor's value in place. It finally runs the OnCreate hook
+ * from ModelArgs. Several properties share a type, so only the positional constructor call pairs
+ * each value with its parameter.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.TowerFilters;
@@ -36,6 +38,11 @@
     /// <code>var model = CreateDiscountZoneModelExt.Create();
     /// model.propName = value;</code><br></br>
     /// </summary>
+    /// <remarks>
+    /// maxStackSize and isGlobalRange are applied once they have been assigned, even to 0 or false.
+    /// Leave them out to keep the values chosen by the constructor, or call
+    /// <see cref="Args.ClearOptionalValues"/> on an object that is being reused.
+    /// </remarks>
     public static DiscountZoneModel Create(Args args) => args;
 
     /// <summary>
@@ -60,16 +67,28 @@
             // Null keeps whatever towerBaseIdList the constructor left; a supplied array replaces
             // it.
             if (args.towerBaseIdList != null) model.towerBaseIdList = args.towerBaseIdList;
-            // maxStackSize = 5 is copied, while 0 is skipped, so the constructor's value stands
-            // unless a nonzero size is given.
-            if (args.maxStackSize != default) model.maxStackSize = args.maxStackSize;
-            // Only true is copied; false leaves the constructor's value.
-            if (args.isGlobalRange != default) model.isGlobalRange = args.isGlobalRange;
+            // Any assigned size is copied, 0 included; the constructor's value stands only when
+            // maxStackSize was never assigned.
+            if (args.assignedMaxStackSize.HasValue) model.maxStackSize = args.assignedMaxStackSize.Value;
+            // Likewise an assigned false is copied, and only an untouched property is skipped.
+            if (args.assignedIsGlobalRange.HasValue) model.isGlobalRange = args.assignedIsGlobalRange.Value;
             // Called after all three optional assignments, so the hook sees the final values.
             args.OnCreate(model);
             return model;
         }
 
+
+        /// <summary>
+        /// Returns towerBaseIdList, maxStackSize and isGlobalRange to their unassigned state, so the
+        /// next conversion leaves all three to the constructor. Useful when one object builds several
+        /// models, since writing 0 or false counts as an assignment.
+        /// </summary>
+        public void ClearOptionalValues()
+        {
+            towerBaseIdList = null;
+            assignedMaxStackSize = null;
+            assignedIsGlobalRange = null;
+        }
 
         public float discountMultiplier { get; set; } = 0f;
 
@@ -89,6 +108,10 @@
         /// </summary>
         public string towerBaseIds { get; set; } = "";
 
+        /// <summary>
+        /// Optional. Null keeps the constructor's list; supply an empty array to give the model an
+        /// empty one.
+        /// </summary>
         public string[] towerBaseIdList { get; set; } = null;
 
         public bool isBuffFromArea { get; set; } = false;
@@ -108,9 +131,31 @@
 
         public string buffIconName { get; set; } = "";
 
-        public int maxStackSize { get; set; } = 0;
+        // Null until maxStackSize is assigned, which tells an explicit 0 from an untouched property.
+        private int? assignedMaxStackSize = null;
 
-        public bool isGlobalRange { get; set; } = false;
+        /// <summary>
+        /// Optional. Copied to the model once assigned, 0 included. Until then it reads as 0 and the
+        /// constructor's value stands.
+        /// </summary>
+        public int maxStackSize
+        {
+            get => assignedMaxStackSize ?? 0;
+            set => assignedMaxStackSize = value;
+        }
+
+        // Null until isGlobalRange is assigned, which tells an explicit false from an untouched one.
+        private bool? assignedIsGlobalRange = null;
+
+        /// <summary>
+        /// Optional. Copied to the model once assigned, false included. Until then it reads as false
+        /// and the constructor's value stands.
+        /// </summary>
+        public bool isGlobalRange
+        {
+            get => assignedIsGlobalRange ?? false;
+            set => assignedIsGlobalRange = value;
+        }
 
     }
 }
